PositioningBase accepts its position offset only in twips, and the value goes through TwipsToEMU before it lands in wp:posOffset. The element itself holds EMU, so an offset that is not a whole number of twips cannot be expressed, and a caller who already has EMU must round it first. Please let callers give the offset directly in EMU through a PositionOffsetEmu property, written out exactly as given. An object should carry only one offset, so whichever of PositionOffset and PositionOffsetEmu is assigned last applies. Callers that use only PositionOffset must see no change.

The offset lives in one nullable field, _PositionOffset, and PositionOffset is a plain long property over it. When the field has a value, Generate hands it to UnitConverterUtilityString.TwipsToEMU and writes the result as wp:posOffset. The file header says the same thing. So the unit of the API is twips, while the unit of the output is EMU, and the only way to the output leads through the conversion.

That conversion loses nothing by itself, but it restricts what a caller can ask for. By definition a twip is 635 EMU, so with a long number of twips the reachable offsets are multiples of 635. A caller whose layout is already in EMU has to divide and round, and the rounded value is then multiplied up again. The position in the document ends up slightly different from the one the caller computed, and nothing in the class lets the caller avoid that.

I want a second property, PositionOffsetEmu, whose value reaches wp:posOffset without conversion. Changing PositionOffset to a fractional type would be the other obvious route, but it would alter the type that existing code reads and assigns, and it would still make EMU callers divide by 635 and trust the rounding on the way back. Redefining PositionOffset as EMU is out of the question, because every existing offset would silently shrink by that factor. A separate property with the unit in its name leaves the old one alone and is clear at the call site.

Two properties for one output element raise the question of what happens when both are assigned. Writing two wp:posOffset children would be wrong, and a fixed precedence would surprise someone who sets the twips value later and sees it ignored. I therefore let each setter clear the other field, so the last assignment wins and at most one of the two fields is ever filled through the properties. Generate checks the EMU field first and falls back to the twips field with an else, so it can write only one offset element in any case.

The getters need a decision too. PositionOffset returns _PositionOffset.Value, which throws InvalidOperationException when the field is empty. I give PositionOffsetEmu the same behaviour, and I do not convert between the two on reading. Deriving twips from EMU would bring back the rounding this change is meant to avoid. The consequence is that reading PositionOffset after assigning PositionOffsetEmu throws, which can only happen to code that uses the new property, and I state it in the documentation comments.

For the text form I use XmlConvert.ToString, which comes from System.Xml, a namespace the file needs anyway for XmlNode. It formats a long independently of the current culture, so a negative offset always gets a plain minus sign. I do not check the range: the twips path applies no check in these lines either, and a limit on only one of the two units would be odd.

Take an object with PositionOffset set to 2. Today the 2 goes to TwipsToEMU, which should yield 1270, and the new code takes the same branch with the same call. Now suppose the wanted offset is 1000 EMU. Today the nearest choices are 1 twip or 2 twips, that is 635 or 1270 EMU. With PositionOffsetEmu set to 1000, the element contains exactly 1000. If PositionOffset is then set to 2, the EMU field is cleared and the output is back to the converted value.

Tests should pin down the twips output as it is now, an EMU value that is not a multiple of 635, zero and a negative EMU value, and both orders of assignment, each producing a single wp:posOffset. Zero matters because it is a set value and must still be written. The place of wp:posOffset after wp:align deserves an assertion as well, since the new check sits where the old one was. The header comment has to mention both units, because its present sentence would otherwise be false for EMU offsets.

@@ -1,7 +1,8 @@
 /*
  * Builds a positioning element with a relativeFrom attribute, then optional wp:align and
  * wp:posOffset children and a nested Extent, in that order. Each part is optional and is written
- * only when set. The offset is passed through TwipsToEMU before it is written.
+ * only when set. The offset is held either in twips or in EMU, never in both: twips are passed
+ * through TwipsToEMU before they are written, EMU are written exactly as given.
  */
 using System.Xml;
 
@@ -19,7 +20,9 @@
 		/// </summary>
 		private RelativeFrom? _RelativeFrom;
 		private RelativeAlign? _RelativeAlign;
+		// At most one of the two offsets is set; each property setter clears the other field.
 		private long? _PositionOffset;
+		private long? _PositionOffsetEmu;
 		private Extent  _Extent;
 
 		#endregion	
@@ -46,10 +49,31 @@
 			get { return _RelativeAlign.Value; }
 			set { _RelativeAlign = value; }
 		}
+		/// <summary>
+		/// Offset in twips. Assigning it replaces an offset given through PositionOffsetEmu.
+		/// </summary>
 		public long PositionOffset
 		{
 			get { return _PositionOffset.Value; }
-			set { _PositionOffset = value; }
+			set
+			{
+				_PositionOffset = value;
+				_PositionOffsetEmu = null;
+			}
+		}
+		/// <summary>
+		/// Offset in EMU, written without conversion. Assigning it replaces an offset given through
+		/// PositionOffset, and reading PositionOffset afterwards throws InvalidOperationException
+		/// until that property is assigned again.
+		/// </summary>
+		public long PositionOffsetEmu
+		{
+			get { return _PositionOffsetEmu.Value; }
+			set
+			{
+				_PositionOffsetEmu = value;
+				_PositionOffset = null;
+			}
 		}
 		public Extent Extent
 		{
@@ -75,7 +99,12 @@
 			}
 			// The children come out as align, then posOffset, then extent because the checks run
 			// in that order; reordering them changes the output.
-			if(_PositionOffset.HasValue)
+			if(_PositionOffsetEmu.HasValue)
+			{
+				// wp:posOffset is itself in EMU, so this value needs no conversion.
+				XmlUtility.AddChildToNode(node, "wp:posOffset", XmlConvert.ToString(_PositionOffsetEmu.Value));
+			}
+			else if(_PositionOffset.HasValue)
 			{
 				XmlUtility.AddChildToNode(node, "wp:posOffset", UnitConverterUtilityString.TwipsToEMU(_PositionOffset.Value));	
 			}
